Building a Drop formula goes wrong when the fields or headers collection is empty rather than null. An empty field array yields `{}`, which Excel rejects in a formula, or fails with an index error instead of an `ArgumentException`. Count refuses an empty array although no field is named, and a Values drop with an empty header list is refused for having "more than 1 header". An empty collection should mean the same as none given: optional parts are left out, and Sheets, CountUnique and Sum report the missing field properly. Calls passing null or filled collections must give the same formulas as today.

`Build` accepts `fields` and `headers` as collections, and a caller has two natural ways to say "nothing selected": pass null, or pass a collection with no items. The code was written with null in mind. The empty form slips through some checks, is refused by others and ends in broken output in a third group, so the result depends on which action and result type it meets.

The worst case is the one that stays silent. In the Records branch of the field text, the opening brace is appended as soon as `fields` is not null, and the loop over `fields.Length` then adds nothing. For Rows, Records, table "Customer" and an empty array, the field text is `{}`. Excel has no empty array constant, so the formula cannot be entered, and nothing on our side says why.

The other branch fails loudly but unhelpfully. It guards against more than one field and then reads `fields[0]`. With an array of length 0 that read throws an `IndexOutOfRangeException`. Sheets, CountUnique and Sum can reach it with Values, because their check only asks whether `fields` is null, even though its own message says the field "cannot be null or empty". The message states the right rule and the condition implements half of it.

Two more checks err in the opposite direction. Count throws "Cannot count fields." for any non-null array, so an empty one is refused although there is no field to count. For Rows or Columns with Values, the header rule tests `headers.Count() != 1`. An empty header list has a count of 0, so it is refused with a message about using more than 1 header, which is plainly not what the caller did.

I could repair each spot on its own by adding a length test to every condition and to the field text. That means several slightly different conditions that must agree, and the next rule added to the validation could forget the empty case again. The cause is that two spellings of the same input travel through the whole method. I prefer to settle that once in `Build`, just before validation: an empty collection becomes null, and everything after that point sees the case it already handles.

A small private helper does this for both arguments. It returns null for null, copies the names into an array otherwise, and returns null when the array has no items. The copy is of little importance for `fields`, but it helps `headers`, which is an `IEnumerable<string>`. The checks call `Count()` on it, which may walk a lazy sequence each time. After the copy, they work on a fixed array and the caller's sequence is read a single time.

With that in place most conditions need no new logic. The null check for Sheets, CountUnique and Sum now covers both forms, and Count's check lets an empty array pass because it arrives as null. Their comments describe the old difference between null and empty, so they have to be corrected. The header rule for Values becomes `> 1`, which is what its comment and message already say. The normalised value would satisfy the old comparison as well, but leaving `!= 1` there would keep suggesting that zero headers is an error.

Taking the inputs through by value: Rows, Records, "Customer" with an empty array gives the field text `{}` today, and afterwards the formula is `=NP("Drop","Rows","Customer")`. Rows with Values, one field "Name" and an empty header list throws today because 0 is not 1; afterwards `headers` is null and the rule is skipped. Sum with Values and an empty array changes from an index error to the `ArgumentException` that names `fields`. Two headers with Values are still refused, since 2 is greater than 1.

Some limits are deliberate. An array holding one empty string has length 1 and still counts as one field; I only look at the number of items, not at their content. Sheets, CountUnique or Sum with an empty array and Records is refused before and after, but the complaint is now about the missing field, because that check comes first. The table list control passes null for both fields and headers, and null goes through the helper as null, so those drops keep their formulas. Other callers probably build their arrays from a selection, which is where an empty one would most easily arise.

Tests should pin the equivalence directly: for Rows and Columns with Records, for First, for Table and for Count, an empty array and null give the same string. Sheets, CountUnique and Sum with an empty array should throw `ArgumentException` with `fields` as the parameter name. For Rows with Values and one field, an empty header list should match null headers, one header should be accepted and two should throw. A header sequence that can be enumerated only once is worth a case too, along with one filled Records call to show that the ordinary formula is untouched.

@@ -24,6 +24,10 @@
         /// fields No. and Name, no headers, default data source and company gives
         /// =NP("Drop","Rows","Customer",{"No.","Name"}).
         /// </summary>
+        /// <remarks>
+        /// An empty fields array or headers sequence means the same as null. With no entries in
+        /// fields, the example gives =NP("Drop","Rows","Customer").
+        /// </remarks>
         public static string Build(
             ActionTypes actionType,
             DropResultTypes dropResultType,
@@ -46,6 +50,11 @@
             // Always written, because the action and table always follow.
             functionBuilder.Append(literals.ListSeparatorLocal);
 
+            // An empty collection means the same as none. Both become null here, so the checks and
+            // helpers below meet one case only, and a lazy headers sequence is read a single time.
+            fields = ToNamesOrNull(fields);
+            headers = ToNamesOrNull(headers);
+
             // Validation that can be handled by the formula string builder
             ValidateArguments(actionType, dropResultType, tableId, fields, headers);
 
@@ -98,6 +107,22 @@
         }
 
         /// <summary>
+        /// Copies the names into an array, or gives null when there are none, so that an empty
+        /// collection and a null one lead to the same formula or the same exception.
+        /// </summary>
+        private static string[] ToNamesOrNull(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var copy = names.ToArray();
+
+            return copy.Length > 0 ? copy : null;
+        }
+
+        /// <summary>
         /// The table id is required for every action; all other rules depend on the action type and
         /// result type.
         /// </summary>
@@ -112,7 +137,8 @@
             // CountUnique or Sum
             if (actionType == ActionTypes.Sheets || actionType == ActionTypes.CountUnique || actionType == ActionTypes.Sum)
             {
-                // Only null is rejected here; an empty array passes this check.
+                // Build has already turned an empty array into null, so this rejects both a missing
+                // and an empty array.
                 if (fields == null)
                 {
                     throw new ArgumentException("Field cannot be null or empty with an ActionType of Sheets, CountUnique, or Sum.", nameof(fields));
@@ -137,7 +163,8 @@
             // Cannot have fields with ActionType Count
             if (actionType == ActionTypes.Count)
             {
-                // Count takes no fields at all, not even an empty array.
+                // Count takes no fields at all. An empty array names no field and has already
+                // become null in Build, so it is accepted.
                 if (fields != null)
                 {
                     throw new ArgumentException("Cannot count fields.", nameof(fields));
@@ -183,10 +210,8 @@
                 }
 
                 // Cannot have more than 1 header with DropResultType Values
-                if (dropResultType == DropResultTypes.Values && headers != null && headers.Count() != 1)
-                {
-                    // An empty but non-null headers sequence also fails, since a count of 0 is not
-                    // 1.
+                if (dropResultType == DropResultTypes.Values && headers != null && headers.Count() > 1)
+                {
                     throw new ArgumentException("Cannot use more than 1 header when dropResultType is 'Values'.", nameof(headers));
                 }
             }
@@ -213,6 +238,8 @@
             {
                 if (dropResultType == DropResultTypes.Records)
                 {
+                    // There is at least one field here, because Build passes an empty array as
+                    // null. Excel does not accept {} in a formula.
                     fieldBuilder.Append(leftBrace);
 
                     for (var i = 0; i < fields.Length; ++i)
@@ -238,6 +265,7 @@
                         throw new ArgumentException("dropResultType cannot be 'Values' when multiple fields are specified.", nameof(fields));
                     }
 
+                    // Exactly one field is left at this point, since an empty array arrives as null.
                     fieldBuilder.Append(fields[0].Quote());
                 }
             }
